When an opponent row's profile picture or vanity dice thumbnail load comes back empty, the row shows a blank image and the log says nothing. Please make those failures visible as warnings that identify the picture or dice requested, without changing what the row displays.

Both callbacks take whatever the loader hands them, store it and raise the property change. A null sprite goes through the same path as a good one, so BuddyPicture or VanityDicePicture is announced with nothing in it and no message appears. Someone looking at a blank spot in the wagering list cannot tell a dead picture address from a commodity key without a thumbnail, or from a binding problem in the view.

I put the check inside each callback, because that is where the empty result and the thing that was asked for are known together. Logging in the texture or asset managers would probably reach every screen that uses them and could not say that this list was affected. I considered substituting a default sprite as well, but that changes what players see and is a separate decision. The assignment and the property change therefore still run with null, in the same order as now.

Two cases need care. The picture arrives through a coroutine, and the row may hold another buddy by then, so reading the address from _data inside the callback could blame the wrong picture. I keep the address in a local taken when the request starts and use it for both the request and the message. For dice, a null or empty key probably just means the buddy has no special dice equipped, so I warn only when there is a key. The picture branch already requires a non-empty address, so a null sprite there is always worth a warning. The picture message does write the address to the log; it still has to be checked that these addresses carry nothing private.

Take a key of "dice_gold" whose thumbnail comes back null: today VanityDicePicture is raised with null and the log is silent; afterwards the same raise happens, preceded by one warning containing dice_gold. With an empty key and a null sprite, both stay silent. A test should pin down those two cases, a null picture for a non-empty address, and that a successful load logs nothing.

@@ -104,6 +104,12 @@
             string key = _data.buddy.EquippedVanityItems.GetCommodityKeyForVanityDice();
             CommonServiceFactory.GetService<Dice.Client.Modules.Economy.CommodityAssetManager>().StartGetDiceThumbnailSprite(key, texture =>
             {
+                // Without a key there is nothing to look up, so only a key that yields no
+                // thumbnail is reported.
+                if(texture == null && !string.IsNullOrEmpty(key))
+                {
+                    Debug.LogWarning("SelectBuddyPVPWageringCellViewModel: no dice thumbnail for key '" + key + "'");
+                }
                 _vanityDicePicture = texture;
                 RaisePropertyChanged("VanityDicePicture",_vanityDicePicture);
             });
@@ -129,7 +135,14 @@
             {
                 if(gameObject.activeInHierarchy && !string.IsNullOrEmpty(_data.buddy.PictureUrlSmall))
                 {			
-                    StartCoroutine(textureManager.GetSprite(_data.buddy.PictureUrlSmall, texture => {
+                    // Kept so that the warning names the picture that was requested, even if the
+                    // row holds another buddy by the time the callback arrives.
+                    string pictureUrl = _data.buddy.PictureUrlSmall;
+                    StartCoroutine(textureManager.GetSprite(pictureUrl, texture => {
+                                        if(texture == null)
+                                        {
+                                            Debug.LogWarning("SelectBuddyPVPWageringCellViewModel: no profile picture from '" + pictureUrl + "'");
+                                        }
                                         _buddyPicture = texture;
                                         RaisePropertyChanged("BuddyPicture", _buddyPicture);
                                     }));
